Numeric columns pass values to SharePoint that the server can only refuse, with an error that says little. A value written to a column that has a minimum or maximum is never checked against those limits. NaN and infinity, whether typed as text or passed as a double, come out as the words "NaN" or "Infinity". The number helpers should refuse such values themselves, with a message that quotes the offending value and, for a limit, names the limit that was broken. Valid numbers, empty text and non-numeric text should behave exactly as they do now.

When a column is built from its schema node, it reads `MinimumValue` and `MaximumValue` into `MinRawValue` and `MaxRawValue`. `isActiveLimit` reduces each of them to a flag. The parsed double is thrown away, so nothing afterwards can compare a value with the limit. `GetServerValue` parses the text with the invariant culture and returns its round-trip form. If the value is below the minimum or above the maximum, it still goes to the server. The caller learns of the problem only from the server's refusal, and that refusal probably says nothing about which limit was broken.

The same path lets non-finite values through. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity". On newer runtimes it also accepts an overflowing literal such as "1E400", which parses as infinity. `value.ToString("R", _sCultureInfo)` then returns "NaN" or "Infinity". No SharePoint number column can store either, so today `GetServerValue("NaN", site)` returns "NaN" and sends it out. `DoubleToSPNumber` has the same gap. `Math.Round` leaves NaN and infinity unchanged, and formatting them with "0.##" or "R" gives "NaN" or "Infinity". So `DoubleToSPNumber(double.NaN, 2)` currently returns "NaN" as if it were a number.

I want to keep the parsed limits. I'll add two private fields, `_minValue` and `_maxValue`. `isActiveLimit` becomes `tryParseLimit`, which returns the same flag as before and also hands back the parsed value through an out parameter. The constructor passes the fields directly as out arguments. When a limit is inactive the out value is set to 0, and the flags ensure it is never read. Because the helper is private, changing its name and signature touches no caller. `MinValueActive`, `MaxValueActive`, `MinRawValue` and `MaxRawValue` keep their meaning and values. The condition still requires both a successful parse and `Math.Abs(value) < double.MaxValue`. The "no limit" sentinels and NaN therefore stay inactive, as they are now.

`GetServerValue` gets two checks between the parse and the formatting. The first rejects NaN and infinity. The second compares the value with each active limit. Both throw `ArgumentOutOfRangeException` with the parameter name "s". That type fits: the text is a well-formed number that lies outside what the column accepts. For the limit message I quote the caller's own text and the limit as the server sent it, for example "The number '150' is above the maximum 100 of this column." I use `MaxRawValue` rather than the reformatted double, so the message shows the same limit text as the schema. The limits are inclusive, so a value equal to the minimum or maximum passes, matching how SharePoint validates them.

I keep the non-numeric path as it is. Text that does not parse is still returned unchanged so the server can refuse it, and empty or whitespace text still gives null. Turning unparsable text into an exception would be a separate decision. Currency builds on the base conversion and may rely on that pass-through, so I leave it alone. Only values that parse as numbers and are plainly invalid for the column get the new errors.

The finite check moves into a static helper, `checkFinite`, which both `GetServerValue` and `DoubleToSPNumber` use. It takes the parameter name and the text to quote, so each caller gets an exception that names its own argument. In `DoubleToSPNumber` that argument is "d", and the quoted text is the value's round-trip form, which is "NaN", "Infinity" or "-Infinity". The limit check is an instance helper, `checkLimits`, because it needs the column's fields. Both helpers go just before the statics region, next to the method that uses them.

I considered adding a limit check to `DoubleToSPNumber` as well. It is static and has no column, so there are no limits to check. Callers that need limits go through `GetServerValue`. I also considered rejecting non-finite input in `SPNumberToDouble`. Its contract is to return 0 for anything unusable and never throw, and it is pinned by assertions such as 0 for "1,5", "abc" and null. It reads values the server sent, and the server never sends NaN. I leave it unchanged.

Two examples. Take a column whose schema gives `MinimumValue` "0" and `MaximumValue` "100". Today `GetServerValue("150", site)` returns "150". With the change it throws `ArgumentOutOfRangeException`, and the message says '150' is above the maximum 100. `GetServerValue("3.50", site)` returns "3.5" both before and after. `GetServerValue("100", site)` returns "100", because the bound is inclusive. For the double helper, `DoubleToSPNumber(double.PositiveInfinity, -1)` returns "Infinity" today. With the change it throws an `ArgumentOutOfRangeException` for "d", and the message quotes 'Infinity' as not a finite number.

There are a few edge cases. A column built through the `(name, type)` constructor never sets its limit flags, so it is never limit-checked, only finite-checked. A limit present in the schema but not a number stays inactive, as it does now, so no check is added that the server itself would not make. Text like "1E400" is not parsed at all on older runtimes and keeps going through unchanged. On runtimes that parse it as infinity it now gets the non-finite error. I note that runtime dependence in the comment, the same way the limit comment already does.

One risk needs checking. The predicate builder tests `column is NumberBase`, probably to decide how to quote a comparison value. If filter values also go through `GetServerValue`, a query such as "greater than 1000" on a column capped at 500 would now throw, even though the filter is legitimate. I expect filter values are formatted separately, but that has to be confirmed before relying on the limit check. Otherwise the check would need to live on the write path only.

I'm updating the comments that would become wrong. The `GetServerValue` summary now says that NaN, infinity and out-of-limit values throw, and that unparsable text still passes through. The `DoubleToSPNumber` summary says non-finite values throw. The limit helper's summary keeps the explanation of the ±1.79769313486232E+308 sentinel and adds that the parsed value is returned for the later checks.

Tests should pin down a number of cases. A schema column with limits 0 and 100 should accept 0 and 100 and throw for -1 and 150, with both messages containing the quoted text and the raw limit. "NaN" and "-Infinity" passed to `GetServerValue` should throw. "abc" should still come back as "abc", and whitespace should still give null. `DoubleToSPNumber` with NaN and with both infinities should throw with parameter name "d". All existing assertions should keep their results, since every value they use is finite.

The messages are built with `string.Format(_sCultureInfo, ...)`, so the quoted limit and text are never localised. The limits themselves appear as the raw server strings.

@@ -37,6 +37,16 @@
         /// </summary>
         public string MaxRawValue { get; private set; }
 
+        /// <summary>
+        /// The parsed minimum; only meaningful when MinValueActive.
+        /// </summary>
+        private double _minValue;
+
+        /// <summary>
+        /// The parsed maximum; only meaningful when MaxValueActive.
+        /// </summary>
+        private double _maxValue;
+
         #region Constructors
 
         public NumberBase(string name, string type)
@@ -48,10 +58,10 @@
             : base(column)
         {
             MinRawValue = readProperty("MinimumValue");
-            MinValueActive = isActiveLimit(MinRawValue);
+            MinValueActive = tryParseLimit(MinRawValue, out _minValue);
 
             MaxRawValue = readProperty("MaximumValue");
-            MaxValueActive = isActiveLimit(MaxRawValue);
+            MaxValueActive = tryParseLimit(MaxRawValue, out _maxValue);
         }
 
         #endregion Constructors
@@ -59,19 +69,28 @@
         /// <summary>
         /// A limit is set when it is a number inside the double range: SharePoint sends
         /// ±1.79769313486232E+308 for "no limit", which parses as infinity, as ±double.MaxValue or
-        /// not at all, depending on the runtime.
+        /// not at all, depending on the runtime. The parsed limit is handed back for the checks in
+        /// GetServerValue; it is 0 when the limit is not active.
         /// </summary>
-        private static bool isActiveLimit(string rawValue)
+        private static bool tryParseLimit(string rawValue, out double value)
         {
-            double value;
+            if (double.TryParse(rawValue, NumberStyles.Float, _sCultureInfo, out value) && (Math.Abs(value) < double.MaxValue))
+            {
+                return true;
+            }
 
-            return double.TryParse(rawValue, NumberStyles.Float, _sCultureInfo, out value) && (Math.Abs(value) < double.MaxValue);
+            value = 0;
+            return false;
         }
 
         /// <summary>
         /// Number text is normalized to SharePoint's invariant form ("3.50" gives "3.5"), so it
         /// compares with the value the server sends; empty text clears the value (null), and text
-        /// that is no number is sent as is for the server to refuse.
+        /// that is no number is sent as is for the server to refuse. A number the column cannot
+        /// hold (NaN, infinity, or a value outside the column's active minimum or maximum) throws
+        /// an ArgumentOutOfRangeException that quotes the text and the broken limit, instead of
+        /// reaching the server. Whether an overflowing literal such as "1E400" parses as infinity
+        /// or not at all depends on the runtime.
         /// </summary>
         public override string GetServerValue(string s, Site parentContainer)
         {
@@ -84,10 +103,44 @@
 
             if (double.TryParse(s, NumberStyles.Float, _sCultureInfo, out value))
             {
+                checkFinite(value, "s", s);
+                checkLimits(value, s);
+
                 return value.ToString("R", _sCultureInfo);
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Throws when the value lies outside the column's active minimum or maximum; both limits
+        /// are inclusive, as SharePoint treats them.
+        /// </summary>
+        private void checkLimits(double value, string text)
+        {
+            if (MinValueActive && (value < _minValue))
+            {
+                throw new ArgumentOutOfRangeException("s", string.Format(_sCultureInfo,
+                    "The number '{0}' is below the minimum {1} of this column.", text, MinRawValue));
+            }
+
+            if (MaxValueActive && (value > _maxValue))
+            {
+                throw new ArgumentOutOfRangeException("s", string.Format(_sCultureInfo,
+                    "The number '{0}' is above the maximum {1} of this column.", text, MaxRawValue));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinity, which no SharePoint number column can hold.
+        /// </summary>
+        private static void checkFinite(double value, string paramName, string text)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format(_sCultureInfo,
+                    "'{0}' is not a finite number; a SharePoint number column holds neither NaN nor infinity.", text));
+            }
         }
 
         #region statics
@@ -110,10 +163,13 @@
 
         /// <summary>
         /// A double as invariant text rounded to the decimals (a negative count keeps all), with
-        /// no thousands separators, e.g. 1234.5678 with 2 gives "1234.57".
+        /// no thousands separators, e.g. 1234.5678 with 2 gives "1234.57". NaN and infinity throw
+        /// an ArgumentOutOfRangeException, as no SharePoint number can hold them.
         /// </summary>
         public static string DoubleToSPNumber(double d, int decimals)
         {
+            checkFinite(d, "d", d.ToString("R", _sCultureInfo));
+
             if (decimals < 0)
             {
                 return d.ToString("R", _sCultureInfo);
